The OAuth enrolment dialog gives up on the first problem without a word. If the provider rejects the login, or accepts it but returns no subject, the window closes with Cancel, exactly as if the user had pressed Cancel. If the login throws, nothing in the form handles it. Whoever is enrolling an operator should be told what went wrong and offered another attempt in the same dialog. Declining must still end in Cancel, and success in OK with the subject set. Closing the form during a login must stay quiet.

The load handler makes exactly one attempt. It builds a login request, runs launcher.Authenticate on a worker thread, and turns the result straight into a DialogResult. There are three bad endings, and none of them tells the user anything from this form: IsSuccess is false, the subject is null, or the call throws.

The first two are merged with a deliberate cancel. When IsSuccess is false the handler sets DialogResult.Cancel and closes. When the result is successful but UserData.Subject is null, the last assignment picks Cancel as well. The person sees the window vanish and cannot tell a refused login from a mistaken click. To try again they have to reopen the dialog.

The third ending is worse. The handler is async void and has no try, so an exception from Authenticate leaves the form's code and is raised on the UI thread. Whatever the application does with such exceptions then applies, and the enrolment window itself is left open with no login running behind it.

Two inputs show the present behaviour. With IsSuccess false, the form closes with Cancel and Subject stays null. With Authenticate throwing an InvalidOperationException whose message is "Port in use", neither Close nor DialogResult is reached, and the dialog sits there until Cancel is pressed.

What I want is a loop: run a login, and on failure say why and ask whether to go again. I split the attempt from the decision. RunLogin performs one attempt and always comes back with an outcome, holding either a subject or a text explaining the failure. The load handler then only decides between OK, another round and Cancel. That keeps every DialogResult assignment for the login in one method.

With that in place, the IsSuccess false case brings up a message saying the external provider did not complete the login, followed by the question whether to try again. Retry starts a second login; Cancel closes with DialogResult.Cancel, which is what a caller gets today. The throwing case shows "The login could not be run: Port in use" with the same two choices. A result with Subject "abc" still sets Subject to "abc" and closes with OK, with no message.

I considered a retry button and a status label inside the form. The window is small and built by layout code with fixed positions, so that means two more controls, their layout items and new sizes, all to show something that matters only after a failure. XtraMessageBox comes from the DevExpress editors library the form already uses, and its RetryCancel buttons fit the question exactly. The form stays visible behind it, so the user does not lose their place.

Each attempt needs its own client. I do not know that OAuthClient tolerates a second Authenticate after a failed one, and a login client may well hold state or a listener from the earlier round. Disposing the old one and building another from the same provider settings avoids relying on it. I dispose first and construct second, because if the client does claim something exclusive, the replacement should not compete with its predecessor. The construction moves into a helper so the constructor and the retry use identical arguments, and the field can no longer be readonly. The request is likewise built afresh for every attempt.

Closing needs care now that failures speak. Pressing Cancel signals the token and closes the form, and closing disposes the client while Authenticate may still be running. That running call probably fails or throws at that point. RunLogin turns the throw into an outcome, and the load handler checks the token before looking at it, so the user who has just cancelled sees no message.

The token is currently signalled only by the Cancel button. If the form is closed some other way, for instance because the application is shutting down, the load handler does not know. Under the present code that leads to a second Close; with a retry question it could put a message box over a form that is gone. So the FormClosing handler signals the token as well, before it disposes the client. On the success path this happens after the result is set and the loop returns straight afterwards, so it does no harm there.

There is one more window for the same problem: the form can be closed from outside while the question itself is showing. I check the token again after the question returns. Without that, answering Retry would create a client after FormClosing has already run, and nothing would dispose it.

I also keep Subject untouched until the token has been checked. Today a login that succeeds after Cancel returns before the assignment, so Subject remains null alongside a Cancel result. Having RunLogin write the property directly would break that, which is why it hands back a small outcome object. I prefer a plain nested class to a tuple, since it carries a comment on each field and adds no requirement on the framework version.

Catching Exception is broad, but this is the boundary of an async void handler, and the alternative is an exception escaping from it. The message text goes to the user instead of being dropped. The new texts go through TS.Translate like the form's other strings; whether the translation tables need entries for them still has to be checked. Callers most likely show the form modally and test for OK, and for them only the timing differs: Cancel after a failure arrives once the user declines to retry.

A test with a substitute for the client and for the question should pin down a few sequences. Failure then decline gives Cancel and a null Subject; failure, retry, success gives OK with the second attempt's subject and two clients disposed by the end. A successful result with a null subject asks the question instead of closing. A throw after Cancel shows nothing and leaves the Cancel result in place. Since the client is constructed directly here, checking this by hand against a provider is probably the practical route at first.

@@ -1,9 +1,11 @@
 /*
  * Runs an OpenID Connect login for the operator's configured provider and reports the account
  * subject it returns. The load handler runs authentication on a worker thread and awaits it. It
- * then closes with OK if a subject came back, or Cancel otherwise. The Cancel button signals a
- * shared token that the load handler checks after the await. The client is disposed when the form
- * closes.
+ * then closes with OK if a subject came back. Otherwise it tells the user what went wrong and
+ * offers another attempt, and closes with Cancel only if that is declined. Every attempt has a
+ * client of its own. Closing the form, by the Cancel button or in any other way, signals a shared
+ * token that the load handler checks after each wait, so a login that ends later is ignored. The
+ * current client is disposed before a retry and when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
     public class OAuthEnrolmentForm : XtraForm
     {
         readonly Operator oper;
-        readonly OAuthClient launcher;
+
+        // The client of the current attempt. A retry disposes it and puts a new one here.
+        OAuthClient launcher;
 
         string _subject;
 
@@ -35,9 +39,14 @@
             }
 
             this.oper = oper;
-            launcher = new OAuthClient(oper.OAuthProvider.IssuerURL, oper.OAuthProvider.ClientID,
+            launcher = CreateClient();
+            InitializeComponent();
+        }
+
+        OAuthClient CreateClient()
+        {
+            return new OAuthClient(oper.OAuthProvider.IssuerURL, oper.OAuthProvider.ClientID,
                 oper.OAuthProvider.ClientSecretEncrypted);
-            InitializeComponent();
         }
 
         public string Subject
@@ -48,30 +57,83 @@
 
         async void frmEnrolOAuth_Load(object sender, EventArgs e)
         {
-            var request = new Authentication.OpenIdConnectClient.AuthorizationRequest(Authentication.OpenIdConnectClient.UseCase.Login, true);
-            // Task.Run keeps the UI thread free while Authenticate blocks, but the token is not
-            // passed in, so cancelling does not stop it.
-            var result = await Task.Run(() => launcher.Authenticate(request));
-
-            // After Cancel the form is already closing, and returning here keeps its Cancel
-            // result.
-            if (_cancellationTokenSource.IsCancellationRequested)
-                return;
-
-            if (!result.IsSuccess)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
-            }
-
-            Subject            = result.UserData.Subject;
-            // A successful result that carries no subject still counts as Cancel.
-            DialogResult = Subject != null ? DialogResult.OK : DialogResult.Cancel;
-            Close();
-        }
-
+            while (true)
+            {
+                var outcome = await RunLogin();
+
+                // Once the form is closing, its result is settled and the client is disposed, so
+                // the outcome of the login no longer matters.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                if (outcome.Subject != null)
+                {
+                    Subject = outcome.Subject;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
+
+                var retry = AskToRetry(outcome.Failure);
+
+                // The form can also be closed from outside while the question is showing. A client
+                // created after that would never be disposed.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                if (!retry)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+
+                // The old client goes first, so that the new one does not compete with it for
+                // anything the failed login still holds.
+                launcher.Dispose();
+                launcher = CreateClient();
+            }
+        }
+
+        // Makes one attempt. Every way it can fail ends up as a text in the outcome.
+        async Task<LoginOutcome> RunLogin()
+        {
+            try
+            {
+                var request = new Authentication.OpenIdConnectClient.AuthorizationRequest(Authentication.OpenIdConnectClient.UseCase.Login, true);
+                // Task.Run keeps the UI thread free while Authenticate blocks, but the token is not
+                // passed in, so cancelling does not stop it.
+                var result = await Task.Run(() => launcher.Authenticate(request));
+
+                if (!result.IsSuccess)
+                    return new LoginOutcome { Failure = TS.Translate("The external provider did not complete the login.") };
+
+                // A successful result that carries no subject is of no use for enrolment.
+                var subject = result.UserData.Subject;
+                if (subject == null)
+                    return new LoginOutcome { Failure = TS.Translate("The external provider did not identify the account.") };
+
+                return new LoginOutcome { Subject = subject };
+            }
+            catch (Exception ex)
+            {
+                // Closing the form disposes the client under a login that is still running, so
+                // whatever that login throws lands here too. The load handler then ignores it.
+                return new LoginOutcome { Failure = string.Format(TS.Translate("The login could not be run: {0}"), ex.Message) };
+            }
+        }
+
+        // Signalled as soon as the form is on its way out.
         readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        sealed class LoginOutcome
+        {
+            // The account subject, or null if the attempt failed.
+            public string Subject;
+
+            // What to tell the user, or null if there is a subject.
+            public string Failure;
+        }
 
         void btnCancel_Click(object sender, EventArgs e)
         {
@@ -82,9 +144,20 @@
 
         private void frmEnrolOAuth_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Both closing paths, from the load handler and from Cancel, pass through here, so the
-            // client is released either way.
+            // Every closing path passes through here, including those that do not start at the
+            // Cancel button. The token is signalled first, so that a login broken off by the
+            // disposal is not reported as a failure.
+            _cancellationTokenSource.Cancel();
             launcher.Dispose();
+        }
+
+        bool AskToRetry(string failure)
+        {
+            var message = failure + Environment.NewLine + Environment.NewLine
+                + TS.Translate("Do you want to try again?");
+            var answer = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
